Running the client with just a certificate, as in "-c:client.cer", is treated as explicit authentication, although that mode works from a user and password and never uses the certificate. People have to add "-a:kerberos" to say what the arguments already imply. A certificate given with no user, password or authentication type should select Kerberos; every other combination should select what it does today.

GetAuthenticationType looks only at the -a: switch. If that switch is present with a value that matches Kerberos, it returns kerberos; in every other case it falls through to explicitAuthentication. A missing switch and an unrecognised value therefore end in the same place, and nothing else on the command line is considered. That is a poor default when the only thing supplied is a certificate: the program builds its explicit UserInfo from User and Password alone, while the Kerberos branch is the one that loads an X509Certificate2 from CertificatePath. A certificate-only run is most likely rejected by the IsValid check that the program makes first, since it has neither of the values explicit mode needs.

I want the inference to happen where the type is decided, and only when there is no -a: argument at all. The alternative is to let Parse adjust the type after all the properties are filled in, but that would split one decision over two places and lose the difference between an absent switch and one that asks for something else. So the null case gets its own branch, and the length check below it no longer needs its null test. A bare "-a:" still reaches the explicit default, and so does any value other than Kerberos.

The condition has to be narrow. With "-u:alice -c:client.cer" the intent is ambiguous, and the program's Kerberos path prefers the user name when there is one, so inferring Kerberos there would quietly ignore the certificate. A password points to explicit mode. I therefore require a certificate value with neither a user nor a password, reusing the existing lookups so that prefixes and letter case are handled in one way. A switch with no value counts as absent, so a bare "-c:" infers nothing, and a bare "-u:" next to a real certificate does not prevent the inference.

Take "-c:client.cer" on its own. Today authenticationTypeArg is null, the if is skipped and the result is explicitAuthentication. With the new branch, IsCertificateOnly finds "client.cer" and two nulls, and the result is kerberos. Take "-a:explicit -c:client.cer" instead: the argument is found, "explicit" does not equal "Kerberos", and the result is explicitAuthentication both before and after. Whether the file exists plays no part in this choice; that probably remains a matter for IsValid, so a wrong path should still be refused.

The summary on KerberosAuthenticationType says that having no -a: switch always selects explicit authentication, which stops being true, so it has to describe the exception. Tests should pin down the certificate-only case as kerberos, and keep explicit for a certificate accompanied by a user, by a password, by both, by a bare "-a:" and by "-a:explicit". A run with only a user and password should also stay explicit, as that is the common call that relies on the default. If there is usage text elsewhere, it may deserve a mention of the shorter form.

@@ -20,8 +20,9 @@
         private const string ClientRealmSwitch = "-r:";
         private const string CertificatePathSwitch = "-c:";
         /// <summary>
-        /// Matched case-insensitively against the -a: value. Any other value, or no -a: switch at
-        /// all, selects explicit authentication.
+        /// Matched case-insensitively against the -a: value. Any other value selects explicit
+        /// authentication. So does having no -a: switch at all, unless a certificate is given
+        /// without a user and password, which selects Kerberos.
         /// </summary>
         private const string KerberosAuthenticationType = "Kerberos";
 
@@ -97,8 +98,14 @@
             // FirstOrDefault means the first occurrence wins, so "-a:kerberos -a:explicit" selects
             // Kerberos.
             string authenticationTypeArg = args.FirstOrDefault(arg => arg.StartsWith(AuthenticationTypeSwitch, StringComparison.OrdinalIgnoreCase));
+            if (authenticationTypeArg == null)
+            {
+                // Only a missing switch is inferred; a type that was asked for is never overridden.
+                return IsCertificateOnly(args) ? AuthenticationType.kerberos : AuthenticationType.explicitAuthentication;
+            }
+
             // The length check sends a bare "-a:" to the explicit default.
-            if (authenticationTypeArg != null && authenticationTypeArg.Length > AuthenticationTypeSwitch.Length)
+            if (authenticationTypeArg.Length > AuthenticationTypeSwitch.Length)
             {
                 string authenticationType = authenticationTypeArg.Substring(AuthenticationTypeSwitch.Length);
                 if (KerberosAuthenticationType.Equals(authenticationType, StringComparison.OrdinalIgnoreCase))
@@ -108,6 +115,18 @@
             }
 
             return AuthenticationType.explicitAuthentication;
+        }
+
+        /// <summary>
+        /// True when a certificate is the only credential given. A switch without a value counts
+        /// as absent. Example: "-c:client.cer" is certificate-only, "-u:alice -c:client.cer" is
+        /// not.
+        /// </summary>
+        private static bool IsCertificateOnly(IEnumerable<string> args)
+        {
+            return GetCertificatePath(args) != null
+                && GetUser(args) == null
+                && GetPassword(args) == null;
         }
 
         private static string GetUser(IEnumerable<string> args)
